Finish the drag-to-scroll on the chapter navigation bar. Today the bar stops dead when the mouse button is released, so long chapters take many short strokes. A clicked section button half cut off at the edge stays cut off. If a drag is interrupted before its release arrives, the bar keeps following the pointer and its buttons stay unclickable. A second pointer can also hijack a drag.

A quick mouse drag should glide on and slow down, a clicked section should move smoothly into full view, and interrupted drags should end cleanly. Touch gets no added glide, and plain clicks keep working.

The navigation bar is the main way around a chapter, and its drag support covers only the middle of the gesture. OnPointerDown records a position and captures the pointer, OnPointerMove shifts scrollOffset by the pointer delta, and OnPointerUp clears isDragging. Nothing measures how fast the bar was moving, so nothing can happen after the release. The fix belongs in these handlers, because they alone see the speed.

The interrupted case is a real fault and not only a matter of feel. Once didMove is set, every child of the bar gets PickingMode.Ignore, and only OnPointerUp puts PickingMode.Position back. If the capture goes to something else, or the bar is hidden in mid-drag, that release may never reach the handler. Then isDragging stays true and the buttons stay out of picking, so the bar follows a pointer nobody is pressing and ignores clicks. UI Toolkit announces a lost capture with PointerCaptureOutEvent, so I listen for it and end the drag there too.

The state fields are also shared without saying whose they are. Any pointer with button 0 pressed inside an element overwrites lastMousePosition, and any pointer's move is compared with it. With one pointer at x 100 and another pressing at x 500, the next move of the first gives a delta near -400 and the bar jumps by that much. I record dragPointerId and dragElement at the press and ignore other pointers until that drag ends. The same pointer may still restart a drag, so a missed release cannot lock the bar for good.

For the glide I need a speed at release. Each move that scrolls adds its distance to navSampleDistance and, when the event timestamp has advanced, blends the resulting speed half and half with the previous estimate. The blend matters because one very short or very long interval would otherwise decide the whole glide. The zero-time check matters because both the children and the scroll view have move handlers. If one event reaches both, the second call has no delta and no elapsed time and leaves the estimate alone.

Take a press at x 400 with moves to 390, 378 and 366 at 10, 20 and 30 ms, released at 35 ms. The present handlers scroll by 10, 12 and 12, so the offset grows by 34 and stops. With the new ones the offset also grows by 34 during the drag, while the speed estimate goes 500, 850, 1025 units per second. At a friction of 4 the bar then covers roughly another 250 units before it drops under the cutoff of 40, unless it reaches the end first.

Someone who drags, holds still and lets go wants the bar to stay put. No moves arrive while the pointer rests, so the estimate would still hold the old speed. The release therefore glides only if the last sample is at most 80 ms old. In the example above, a release at 200 ms comes 170 ms after the last sample, and the bar stays at 34 as it does now.

I keep the glide to the mouse pointer. ScrollView already applies its own deceleration to touch scrolling, and a second one on top would add up with it. Touch therefore keeps the drag handling but gets no glide from here. How the capture-out handling feels next to the built-in touch scrolling still has to be checked on a device.

The clicked button is a separate gap with the same tools. The click handler calls SetASection, repaints the selection and plays a sound, but never looks at where the button sits. ScrollTo on the scroll view would reveal it, yet it jumps and stops flush with the edge, which hides that more sections follow. I compute the offset myself and leave a margin of 40 units so a bit of the neighbour shows. With a view 800 wide, an offset of 0 and a button spanning 700 to 900, nothing moves today; the new target is 900 plus 40 minus 800, so 140, provided the bar can scroll that far.

A button wider than the view needs care, because its left and right limits cross. Without a cap, repeated clicks would swing the bar between the two. I limit the right-hand target to the left-hand one, so such a button settles with its start showing. The target is also clamped to the range from zero to the scroller's high value, so the first and last buttons simply rest at the ends.

Both movements run through one scheduled item on the scroll view, with a small enum saying which is active. An Update method on this component is the obvious alternative, but several derived chapter managers declare their own Awake and call InitAChapter themselves, and a derived Update would hide a private one here in the same way. The scheduler does not depend on that. Starting one movement stops the other, so a glide and a reveal never pull against each other.

The step reads scrollOffset back after setting it. At either end of the content the scroll view clamps the value, so an unchanged offset means there is nowhere left to go and the motion stops. I also cap a single step at 50 ms, so a long frame while a section loads does not turn into one large leap.

Other input has to win over a running movement. Any press inside the bar stops it in the trickle-down phase, before a button or the scroller reacts, and so does the wheel. A press that halts a glide still counts as a click if it does not become a drag, since plain clicks should behave as before. On release, the button's own click probably runs before my handler, which is why ending a drag must not stop a motion: a reveal may just have started.

Hiding the bar through UIManager_OnDrawingSelected and rebuilding it in CreateNavigationButtons both end the drag and the motion first. In the second case the element holding the capture may be one of the buttons about to be cleared. The threshold stays at 5, the scroll direction is unchanged, and children still leave picking while the bar is moving, now set once when the threshold is crossed instead of on every move. The two tuning values that depend on taste, friction and margin, can be set in the inspector and have defaults, so existing chapter scenes need no setup.

A test should pin down a quick mouse drag that keeps moving after release and comes to rest, a drag with a pause before release that does not, and a glide that stops at the end of the content. It should also take the capture away in mid-drag and check that the buttons have PickingMode.Position again and that later moves leave the offset alone. For the reveal, the 700 to 900 button above should end at 140, and a click on a fully visible button with room on both sides should not move the bar at all.

@@ -5,7 +5,9 @@
  * calls SetASection, which subclasses fill in to switch content. Content panes are swapped by
  * loading a VisualTreeAsset from Resources and replacing the ContentsAreaRoot element, after which
  * the buttons inside it are rewired for highlighting and sounds. navButtons is kept index-aligned
- * with sectionNames, and the drag handlers share one set of pointer-state fields.
+ * with sectionNames. The drag handlers share one set of pointer-state fields and follow one pointer
+ * at a time. A mouse drag glides on after release, and a clicked nav button is eased into view; both
+ * movements run on one scheduled item, so only one of them is ever active.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 
     [SerializeField] private NavButtonStyle navStyle;
 
+    /// <summary>
+    /// How quickly a released nav bar loses speed. A glide covers about its starting speed divided
+    /// by this value, so 1200 units per second at 4 travels roughly 300 units.
+    /// </summary>
+    [SerializeField, Min(0.1f)] private float navGlideFriction = 4f;
+
+    /// <summary>
+    /// Space, in panel units, kept beside a clicked nav button so part of its neighbour shows.
+    /// </summary>
+    [SerializeField, Min(0f)] private float navRevealMargin = 40f;
+
     protected UIDocument uiDocument;
 
     protected VisualElement root;
@@ -74,6 +87,13 @@
     /// </summary>
     private void UIManager_OnDrawingSelected(object sender, bool e)
     {
+        // A hidden bar may never see the release, so nothing is left in progress.
+        if (!e)
+        {
+            EndNavDrag();
+            StopNavMotion();
+        }
+
         navScrollView.style.display = e ? DisplayStyle.Flex : DisplayStyle.None;
     }
 
@@ -151,6 +171,10 @@
     /// </summary>
     protected void CreateNavigationButtons()
     {
+        // One of the old buttons may still hold the pointer.
+        EndNavDrag();
+        StopNavMotion();
+
         navButtons.Clear();
         navScrollView.Clear();
 
@@ -206,6 +230,8 @@
             SetASection(buttonName);
 
             SetCurrentlySelectedButtonsColors(newButton);
+
+            RevealNavButton(newButton);
 
             Script.Audio.AudioManager.Instance.PlaySfx(SoundType.Click);
         };
@@ -530,6 +556,40 @@
     private float dragThreshold = 5f;
 
     /// <summary>
+    /// Longest pause, in milliseconds, between the last move and the release that still glides.
+    /// </summary>
+    private const long GLIDE_RELEASE_WINDOW_MS = 80;
+
+    /// <summary>
+    /// Weight of the newest speed sample against the running estimate.
+    /// </summary>
+    private const float NAV_VELOCITY_BLEND = 0.5f;
+
+    /// <summary>
+    /// Speed, in panel units per second, below which a glide does not start or ends.
+    /// </summary>
+    private const float NAV_MIN_GLIDE_SPEED = 40f;
+
+    /// <summary>
+    /// How quickly a reveal closes the distance to its target; higher is faster.
+    /// </summary>
+    private const float NAV_REVEAL_RATE = 12f;
+
+    private const long NAV_MOTION_INTERVAL_MS = 16;
+
+    /// <summary>
+    /// Upper limit for one motion step, so a long frame does not become one large leap.
+    /// </summary>
+    private const float NAV_MAX_STEP_SECONDS = 0.05f;
+
+    private enum NavMotion
+    {
+        None,
+        Glide,
+        Reveal
+    }
+
+    /// <summary>
     /// Pointer-down is registered in the trickle-down phase on each child so it is seen before the
     /// child's other handlers. The scroll view itself also gets handlers, so a press between
     /// buttons starts a drag too.
@@ -545,30 +605,43 @@
         {
             child.RegisterCallback<PointerDownEvent>(evt => OnPointerDown(evt, child), TrickleDown.TrickleDown);
             child.RegisterCallback<PointerMoveEvent>(evt => OnPointerMove(evt), TrickleDown.NoTrickleDown);
-            child.RegisterCallback<PointerUpEvent>(evt => OnPointerUp(evt, child), TrickleDown.NoTrickleDown);
-        }
+            child.RegisterCallback<PointerUpEvent>(evt => OnPointerUp(evt), TrickleDown.NoTrickleDown);
+            child.RegisterCallback<PointerCaptureOutEvent>(evt => OnPointerCaptureOut(evt, child));
+        }
+
+        // Any press or wheel turn inside the bar takes over from a running glide or reveal.
+        root.RegisterCallback<PointerDownEvent>(evt => StopNavMotion(), TrickleDown.TrickleDown);
+        root.RegisterCallback<WheelEvent>(evt => StopNavMotion(), TrickleDown.TrickleDown);
 
         root.RegisterCallback<PointerDownEvent>(evt => OnPointerDown(evt, root));
         root.RegisterCallback<PointerMoveEvent>(evt => OnPointerMove(evt));
-        root.RegisterCallback<PointerUpEvent>(evt => OnPointerUp(evt, root));
-    }
-
-    /// <summary>
-    /// Only a primary-button press inside the element's bounds starts a drag. Capturing the pointer
-    /// keeps move and up events going to this element after the cursor leaves it.
+        root.RegisterCallback<PointerUpEvent>(evt => OnPointerUp(evt));
+        root.RegisterCallback<PointerCaptureOutEvent>(evt => OnPointerCaptureOut(evt, root));
+    }
+
+    /// <summary>
+    /// Only a primary-button press inside the element's bounds starts a drag, and a second pointer
+    /// is ignored while one is dragging. The same pointer may restart, so a missed release cannot
+    /// block the bar. Capturing the pointer keeps move and up events going to this element after
+    /// the cursor leaves it.
     /// </summary>
     void OnPointerDown(PointerDownEvent evt, VisualElement visualElement)
     {
-        if (evt.button == 0)
-        {
-            if (visualElement.worldBound.Contains(evt.position))
-            {
-                didMove = false;
-                isDragging = true;
-                lastMousePosition = evt.position;
-                PointerCaptureHelper.CapturePointer(visualElement, evt.pointerId);
-            }
-        }
+        if (evt.button != 0) return;
+        if (isDragging && evt.pointerId != dragPointerId) return;
+        if (!visualElement.worldBound.Contains(evt.position)) return;
+
+        didMove = false;
+        isDragging = true;
+        dragPointerId = evt.pointerId;
+        dragElement = visualElement;
+        lastMousePosition = evt.position;
+
+        navVelocity = 0f;
+        navSampleDistance = 0f;
+        navSampleTime = evt.timestamp;
+
+        PointerCaptureHelper.CapturePointer(visualElement, evt.pointerId);
     }
 
     bool didMove = false;
@@ -581,50 +654,193 @@
     /// </summary>
     void OnPointerMove(PointerMoveEvent evt)
     {
+        if (!isDragging || evt.pointerId != dragPointerId) return;
+
         var delta = (Vector2)evt.position - lastMousePosition;
 
-
-        if (!didMove && delta.magnitude > dragThreshold)
-        {
+        if (!didMove)
+        {
+            if (delta.magnitude <= dragThreshold) return;
+
             didMove = true;
-        }
-
+
+            // While a drag moves the view, children are excluded from picking; EndNavDrag
+            // restores it.
+            SetNavChildrenPicking(PickingMode.Ignore);
+        }
+
+        navScrollView.scrollOffset -= new Vector2(delta.x, 0);
+        lastMousePosition = evt.position;
+
+        SampleNavVelocity(delta.x, evt.timestamp);
+    }
+
+    /// <summary>
+    /// Keeps a blended scroll speed for the glide. Distance is carried over when no time has passed,
+    /// so an event that reaches both a child and the scroll view is counted once. The sign is that
+    /// of the scroll offset, opposite to the pointer.
+    /// </summary>
+    void SampleNavVelocity(float deltaX, long timestamp)
+    {
+        navSampleDistance += deltaX;
+
+        var seconds = (timestamp - navSampleTime) / 1000f;
+        if (seconds <= 0f) return;
+
+        navVelocity = Mathf.Lerp(navVelocity, -navSampleDistance / seconds, NAV_VELOCITY_BLEND);
+        navSampleDistance = 0f;
+        navSampleTime = timestamp;
+    }
+
+    /// <summary>
+    /// Ends the drag and lets a mouse drag that was still moving glide on; didMove stays set until
+    /// the next press. A running motion is not stopped here, because the button's click may just
+    /// have started a reveal.
+    /// </summary>
+    void OnPointerUp(PointerUpEvent evt)
+    {
+        if (evt.button != 0 || !isDragging || evt.pointerId != dragPointerId) return;
+
+        // Touch is left out because the scroll view decelerates touch scrolling itself.
+        var shouldGlide = didMove
+            && evt.pointerId == PointerId.mousePointerId
+            && evt.timestamp - navSampleTime <= GLIDE_RELEASE_WINDOW_MS
+            && Mathf.Abs(navVelocity) >= NAV_MIN_GLIDE_SPEED;
+
+        EndNavDrag();
+
+        if (shouldGlide)
+        {
+            StartNavMotion(NavMotion.Glide);
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag whose capture was taken away before the release. After a normal release the drag
+    /// is already over and this does nothing.
+    /// </summary>
+    void OnPointerCaptureOut(PointerCaptureOutEvent evt, VisualElement visualElement)
+    {
+        if (evt.pointerId != dragPointerId || visualElement != dragElement) return;
+
+        EndNavDrag();
+    }
+
+    /// <summary>
+    /// Releases the capture taken in OnPointerDown and makes the nav children clickable again. Safe
+    /// to call when nothing is being dragged.
+    /// </summary>
+    void EndNavDrag()
+    {
         if (!isDragging) return;
 
-        if (didMove)
-        {
-            navScrollView.scrollOffset -= new Vector2(delta.x, 0);
-
-
-            lastMousePosition = evt.position;
-
-            // While a drag moves the view, children are excluded from picking; OnPointerUp
-            // restores it.
-            foreach (var child in navScrollView.contentContainer.Children())
-            {
-                child.pickingMode = PickingMode.Ignore;
+        isDragging = false;
+        PointerCaptureHelper.ReleasePointer(dragElement, dragPointerId);
+        dragElement = null;
+        dragPointerId = PointerId.invalidPointerId;
+
+        SetNavChildrenPicking(PickingMode.Position);
+    }
+
+    void SetNavChildrenPicking(PickingMode mode)
+    {
+        foreach (var child in navScrollView.contentContainer.Children())
+        {
+            child.pickingMode = mode;
+        }
+    }
+
+    /// <summary>
+    /// Eases the bar just far enough to show the whole button plus navRevealMargin. In a view 800
+    /// wide at offset 0, a button from 700 to 900 with a margin of 40 gives a target of 140. The
+    /// right limit never passes the left one, so a button wider than the view shows its start.
+    /// </summary>
+    void RevealNavButton(Button button)
+    {
+        var viewWidth = navScrollView.contentViewport.layout.width;
+        var offset = navScrollView.scrollOffset.x;
+
+        var leftLimit = button.layout.xMin - navRevealMargin;
+        var rightLimit = Mathf.Min(leftLimit, button.layout.xMax + navRevealMargin - viewWidth);
+
+        if (offset >= rightLimit && offset <= leftLimit) return;
+
+        var maxOffset = Mathf.Max(0f, navScrollView.horizontalScroller.highValue);
+        navRevealTarget = Mathf.Clamp(offset > leftLimit ? leftLimit : rightLimit, 0f, maxOffset);
+
+        StartNavMotion(NavMotion.Reveal);
+    }
+
+    /// <summary>
+    /// Runs on the scroll view's scheduler and not in Update, which a chapter subclass could hide by
+    /// declaring its own.
+    /// </summary>
+    void StartNavMotion(NavMotion motion)
+    {
+        StopNavMotion();
+
+        navMotion = motion;
+        navMotionItem = navScrollView.schedule.Execute(StepNavMotion).Every(NAV_MOTION_INTERVAL_MS);
+    }
+
+    void StopNavMotion()
+    {
+        navMotion = NavMotion.None;
+        navMotionItem?.Pause();
+        navMotionItem = null;
+    }
+
+    /// <summary>
+    /// Advances the active motion. The scroll view clamps the offset, so an offset that reads back
+    /// unchanged means the end of the content is reached.
+    /// </summary>
+    void StepNavMotion(TimerState timer)
+    {
+        var seconds = Mathf.Min(timer.deltaTime / 1000f, NAV_MAX_STEP_SECONDS);
+        if (seconds <= 0f) return;
+
+        var offset = navScrollView.scrollOffset;
+        var before = offset.x;
+        bool finished;
+
+        if (navMotion == NavMotion.Glide)
+        {
+            offset.x += navVelocity * seconds;
+            navVelocity *= Mathf.Exp(-navGlideFriction * seconds);
+            finished = Mathf.Abs(navVelocity) < NAV_MIN_GLIDE_SPEED;
+        }
+        else
+        {
+            offset.x = Mathf.Lerp(before, navRevealTarget, 1f - Mathf.Exp(-NAV_REVEAL_RATE * seconds));
+            finished = Mathf.Abs(navRevealTarget - offset.x) < 0.5f;
+
+            if (finished)
+            {
+                offset.x = navRevealTarget;
             }
         }
-    }
-
-    /// <summary>
-    /// Ends the drag and releases the capture taken in OnPointerDown; didMove stays set until the
-    /// next press.
-    /// </summary>
-    void OnPointerUp(PointerUpEvent evt, VisualElement visualElement)
-    {
-        if (evt.button == 0)
-        {
-            isDragging = false;
-            PointerCaptureHelper.ReleasePointer(visualElement, evt.pointerId);
-
-            foreach (var child in navScrollView.contentContainer.Children())
-            {
-                child.pickingMode = PickingMode.Position;
-            }
+
+        navScrollView.scrollOffset = offset;
+
+        if (finished || Mathf.Approximately(before, navScrollView.scrollOffset.x))
+        {
+            StopNavMotion();
         }
     }
 
     bool isDragging = false;
     Vector2 lastMousePosition;
+
+    // The pointer that owns the current drag and the element that captured it.
+    int dragPointerId = PointerId.invalidPointerId;
+    VisualElement dragElement;
+
+    // Speed estimate of the drag, in panel units per second, and its unfinished sample.
+    float navVelocity;
+    float navSampleDistance;
+    long navSampleTime;
+
+    NavMotion navMotion = NavMotion.None;
+    float navRevealTarget;
+    IVisualElementScheduledItem navMotionItem;
 }
